The start screen's current area exists only as three separate visibility flags on the model. Three nearly identical private methods set them, and other view models can switch only through three fixed actions. Nothing can ask which area is showing, and there is no single way to switch to an area chosen at runtime. Adding a fourth area would mean copying the same pattern again.

The view model should hold the current area as one readable piece of state and offer one entry point that switches to any area. The existing actions must keep working as they do now.

Today the view model has no notion of "the area". It has three booleans on `Model`: `ShowLoginArea`, `ShowRegisterArea` and `ShowPwVergessenArea`. Three private methods, `ShowRegisterAreaActionEvent`, `ShowLoginAreaActionEvent` and `ShowPwVergessenActionEvent`, set them. Each method writes all three flags, one true and two false, and the forgotten-password method writes them in a different order from the other two. A comment inside the first method explains that this keeps exactly one area visible. That invariant lives only in the duplication. Nothing enforces it except each of the three bodies being copied correctly.

Other view models reach these methods through the static actions `ShowRegisterAreaAction`, `ShowLoginAreaAction` and `ShowPwVergessenAreaAction`. The constructor rebinds them on every construction. The login view model uses two of them, and the register and forgotten-password view models use the login one. These three entry points have to keep their names and their parameterless shape.

The gap is that nothing records which area is on display. Code that wants to know must read three flags and interpret them. Code that holds an area as a value, for example from a setting or a deep link, has no way to say "show this". It would have to branch over the three actions itself.

I want one state value and one switching method. I introduce a nested enum `StartArea` with the members `Login`, `Register` and `PwVergessen`. I add a public `CurrentArea` property with a private setter, and a public `ShowArea(StartArea)` method that writes the three flags from a single comparison each: `area == StartArea.Login`, and so on. Writing each flag as a comparison makes the "exactly one" rule structural. For any of the three named members, exactly one comparison is true. I also add a static `Action<StartArea>` called `ShowAreaAction`. It is bound in the constructor next to the other three, so it follows the same "most recently created instance" rule the existing comment describes.

I considered keeping the three private methods and having each one also set `CurrentArea`. That would add a fourth line to three copies and make the duplication worse. Instead the three existing static actions become thin lambdas that call `ShowArea` with their fixed member, so their names and call shape stay unchanged. Nothing outside the class can call the three private methods, so I replace them with `ShowArea` rather than keeping dead code.

Initialisation needs care. The constructor never sets any flag itself. The initial area is whatever `StartModel` starts with, and I should not change that here. Forcing `ShowArea(StartArea.Login)` in the constructor would override the model's own default. So right after `Model = new StartModel();` I derive `CurrentArea` from the flags through a small private helper. It checks login, then register, then forgotten password, and returns the first member whose flag is true. If none is set it returns null, so `CurrentArea` is a nullable `StartArea?`. Reporting `Login` for a model that shows nothing would be a lie. The helper assumes `StartModel` exposes readable getters for these flags. That is probably the case since they drive bindings, but it still has to be checked. If the model ever started with two flags set, the helper reports the first in that order. That only matters until the first switch normalises the flags.

Here are two concrete cases. Suppose the login view model invokes `ShowRegisterAreaAction`. With the present lines, the flags become login false, register true and forgotten password false, and nothing else is recorded. With the new lines, the flags end up identical and `CurrentArea` becomes `Register`. Now suppose something invokes `ShowAreaAction` with `StartArea.PwVergessen`. Today that option does not exist. With the new lines it yields login false, register false, forgotten password true, and `CurrentArea` is `PwVergessen`, the same end state the old forgotten-password method produced.

The only observable difference in the flags is the order of writes within one switch. The old forgotten-password method set its own flag true before clearing the others. The new method always writes login, register, forgotten password in that order. For a switch from login to forgotten password, the new order hides login first and shows the new area last. In the reverse direction, the order matches the old login method. Bindings probably apply these within the same UI pass, so the brief intermediate state should not be visible. The final flag values are the same in every case.

Callers keep working as they are. Calls through `?.Invoke()` on the three actions behave the same. The forgotten-password view model's direct `ShowLoginAreaAction()` call still needs an instance to exist first, exactly as before. The new `ShowAreaAction` is null until the first instance is constructed, so callers should use `?.Invoke` with it too. The logout-toast switch and the reset of `LogoutStatus` to `Unknown` are untouched. So are `InitCommands` and the start command, and so is the ordering comment in `StartBueffelnEvent`. An out-of-range cast to `StartArea` would clear all three flags. I accept that, because the enum is the contract and callers pass named members.

I also update the file's header comment to say that the shown area is kept in `CurrentArea` and changed through `ShowArea`. I move the "exactly one area" remark into the summary of `ShowArea`, where the rule now actually lives.

A test should pin down several things. After each of the three legacy actions, the three flags and `CurrentArea` agree. `ShowArea` with each member leaves exactly one flag true. A freshly constructed instance reports `CurrentArea` consistent with the model's initial flags, or null if none is set. Constructing a second instance moves `ShowAreaAction` to that instance, so switching through it changes the second model and leaves the first unchanged.

@@ -1,5 +1,7 @@
 /*
  * Holds the start screen, which shows one of three areas: login, register or forgotten password.
+ * The area on display is kept in CurrentArea and is always changed through ShowArea, which keeps
+ * the three visibility flags of the model in step.
  * Each time an instance is constructed it rebinds the static actions that other view models use to
  * switch areas, shows one toast for a pending logout reason, and clears that reason. The start
  * command registers navigation as the caller and then switches the main view to topic selection.
@@ -17,7 +19,22 @@
 {
     public class StartViewModel
     {
+        /// <summary>
+        /// The areas the start screen can show; exactly one of them is visible at a time.
+        /// </summary>
+        public enum StartArea
+        {
+            Login,
+            Register,
+            PwVergessen
+        }
+
         public StartModel Model { get; private set; }
+
+        /// <summary>
+        /// The area that is currently shown, or null while the model shows none of them.
+        /// </summary>
+        public StartArea? CurrentArea { get; private set; }
 
         /// <summary>
         /// Set before this view is created; it is read once in the constructor and then reset to
@@ -29,17 +46,24 @@
         public static Action ShowLoginAreaAction;
         public static Action ShowPwVergessenAreaAction;
 
+        /// <summary>
+        /// Switches the most recently created start view to the given area.
+        /// </summary>
+        public static Action<StartArea> ShowAreaAction;
+
         public ICommand StartBueffelnCommand { get; set; }
 
         public StartViewModel()
         {
             Model = new StartModel();
+            CurrentArea = ReadAreaFromModel();
 
             // These static actions are reassigned on every construction, so they always act on the
             // most recently created instance.
-            ShowRegisterAreaAction = () => { ShowRegisterAreaActionEvent(); };
-            ShowLoginAreaAction = () => { ShowLoginAreaActionEvent(); };
-            ShowPwVergessenAreaAction = () => { ShowPwVergessenActionEvent(); };
+            ShowAreaAction = area => { ShowArea(area); };
+            ShowRegisterAreaAction = () => { ShowArea(StartArea.Register); };
+            ShowLoginAreaAction = () => { ShowArea(StartArea.Login); };
+            ShowPwVergessenAreaAction = () => { ShowArea(StartArea.PwVergessen); };
             
             switch (LogoutStatus)
             {
@@ -75,26 +99,34 @@
             App.MainPageModel.ViewKey = "ThemenAuswahlView";
         }
 
-        private void ShowRegisterAreaActionEvent()
+        /// <summary>
+        /// Shows the given area and hides the other two. All three flags are written from one
+        /// comparison each, so exactly one area is shown at a time.
+        /// </summary>
+        public void ShowArea(StartArea area)
         {
-            // Each area method sets all three flags, so exactly one area is shown at a time.
-            Model.ShowLoginArea = false;
-            Model.ShowRegisterArea = true;
-            Model.ShowPwVergessenArea = false;
+            Model.ShowLoginArea = area == StartArea.Login;
+            Model.ShowRegisterArea = area == StartArea.Register;
+            Model.ShowPwVergessenArea = area == StartArea.PwVergessen;
+            CurrentArea = area;
         }
 
-        private void ShowLoginAreaActionEvent()
+        private StartArea? ReadAreaFromModel()
         {
-            Model.ShowLoginArea = true;
-            Model.ShowRegisterArea = false;
-            Model.ShowPwVergessenArea = false;
-        }
-
-        private void ShowPwVergessenActionEvent()
-        {
-            Model.ShowPwVergessenArea = true;
-            Model.ShowRegisterArea = false;
-            Model.ShowLoginArea = false;
+            // The model decides the initial area; the first visible flag in this order wins.
+            if (Model.ShowLoginArea)
+            {
+                return StartArea.Login;
+            }
+            if (Model.ShowRegisterArea)
+            {
+                return StartArea.Register;
+            }
+            if (Model.ShowPwVergessenArea)
+            {
+                return StartArea.PwVergessen;
+            }
+            return null;
         }
     }
 }
